A set of SQL object kinds can be combined, intersected, inverted, compared and tested for being empty, but it cannot be taken apart. Code that holds a category and needs to act on each kind in it has to keep its own list of kinds and probe them one at a time, and such a list can drift from the category. Let callers walk the individual kinds of any set, in a fixed order.

The header describes what a set supports today: categories come out of the | operator, the &, | and Not operations build new instances, equality and hashing look at which bits are set, and > 0 says whether any bit is set. All of that either builds sets or answers a question about a whole set. Nothing described there goes from a category back to the kinds inside it. A caller who wants them has to test each candidate with & and > 0, which means maintaining a second list next to the category definition. When a category gains a kind, that list silently misses it.

The pieces for the reverse direction are already here. FromIdx turns a bit index into a set with exactly that bit, and its comment accepts any index from 0 up to the capacity, even though the header mentions it only for kinds from 64 up. So I add a public GetKinds that loops over m_data and yields FromIdx(i) for each set bit. Going back through the ulong FromFlag would not do, because it covers only bits 0 to 63. I also prefer a named method to making the class itself enumerable: the call then says what is being walked, and the type takes on no new interface. The return type needs System.Collections.Generic, so that import comes along, and the header gains a sentence so that its summary stays complete.

Take a set with bits 1, 2 and 64. Today > 0 tells me only that it is not empty, and & with a guessed kind confirms one guess at a time. With GetKinds the same set gives three one-bit sets, for 1, 2 and 64 in that order, and combining them with | gives a set equal to the starting one. An empty set gives no elements, so a foreach over it simply does nothing, and a set with one bit gives one element equal to itself.

Two points deserve a comment on the method. The results are fresh instances, so a caller has to compare them with == or Equals; a reference check against a shared static field would fail even for the right kind. Also, Not flips every bit, including positions that no named kind uses, so walking an inverted set yields those positions too. I leave them in, because dropping them would break the rule that the pieces add up to the whole, and a caller can first narrow the set with &. Results arrive lazily, which should be harmless as the operations leave their operands unchanged.

A test should pin down the ascending order, the empty set, a single kind, a set that mixes an index below 64 with one at 64 or above, and the round trip through |. It should also check that walking a category leaves that category equal to what it was before. Existing callers are unaffected, since no current member changes its behaviour.

@@ -4,12 +4,15 @@
  * FromFlag (bits 0 to 63) or from a bit index by FromIdx (64 and up). Categories are copied from
  * the result of the | operator. The &, | and Not operations build new instances rather than
  * altering their operands, so combining the shared static fields leaves them unchanged. Equality
- * and hashing look only at which bits are set, and > 0 tests whether any bit is set.
+ * and hashing look only at which bits are set, and > 0 tests whether any bit is set. GetKinds
+ * goes the other way from |: it takes a set apart into one-bit sets, using FromIdx for every bit
+ * position, low or high.
  */
 namespace SelsaRen.Common.ScriptMetadata.Internal.Enums
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
 
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
@@ -299,6 +302,31 @@
             return sqlTypes;
         }
 
+        /// <summary>
+        /// Splits this set into its single kinds, one set per bit, lowest bit first. Combining the
+        /// results with | gives a set equal to this one. A single kind yields one element equal to
+        /// itself, and the empty set yields nothing.
+        /// </summary>
+        /// <remarks>
+        /// The elements are new instances, so compare them with the named kinds by == or Equals,
+        /// never by reference. A set made by Not also holds bits that no named kind uses, and those
+        /// are yielded too; narrow such a set with &amp; first if only certain kinds are wanted.
+        /// </remarks>
+        public IEnumerable<SqlTypes> GetKinds()
+        {
+            for( int i = 0; i < m_data.Length; i++ )
+            {
+                // FromIdx accepts every position in the set, so bits below 64 need no separate
+                // path through the ulong flags.
+                if( m_data[i] )
+                    yield return FromIdx( i );
+            }
+        }
+
+        /// <summary>
+        /// Builds a set holding only the bit at idx. Serves the named kinds past bit 63 and, for
+        /// any position, the elements of GetKinds.
+        /// </summary>
         private static SqlTypes FromIdx(int idx)
         {
             // The nested initializer sets one bit through the indexer of the BitArray created by
